The Properties getter of the after-create-return-shipment hook spells out each of its four inputs by hand. Every entry repeats the same six statements on its own local variable, though only the cast name, the type and the sub path ever differ. That hides the few values that matter, and a slip while copying a block for a new input would compile and silently describe the wrong thing. Please rewrite the getter so that each input states only what is particular to it. Scripts must receive exactly the same four descriptors, in the same order, with the same values.

The getter builds four descriptors, and each takes the same shape: create a CSharpScriptProperty, set ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath, then add it to returnList. That is six statements per input and twenty-four in all. Across them ObjectConstantID is always "Object", and the type is Shipment once and string three times. The real information is a cast name, a type and a sub path per entry, and a reader has to pick it out of the repetition.

The weakness is more than length. Each block has its own local, and all of those locals are in scope until the getter ends. If someone copies the group block to add a fifth input and leaves one groupNameProperty assignment unrenamed, the compiler accepts it. The group entry is then altered after it has been added, provided the descriptor is a reference type, and the new entry lacks a value. Nothing in these lines would catch that. The values themselves are correct today, so this is a rewrite of structure and must not alter any result.

I want one place that knows how an input descriptor is put together, and four short entries that use it. A private static helper inside the class, CreateInput, does this. It sets the constant "Object" itself, takes the cast name and the sub path as arguments, and returns a new descriptor each time. The temporary locals disappear from the getter, and with them the chance of assigning to the wrong one.

For the type I prefer a type argument to a third string. With three adjacent strings a caller could swap the type name and the sub path unnoticed, and each entry would still have to write out FullName. With CreateInput<Shipment> and CreateInput<string> the helper reads typeof(T).FullName, which is the same text that typeof(Shipment).FullName and typeof(string).FullName give now. Two strings remain in the signature, and they could still be swapped, but they sit side by side on one line where the mistake is easy to see.

It is tempting to derive the sub path from the cast name as well, since "userName" and "UserName" differ only in the first letter. The shipment entry rules that out, because both its cast name and its sub path are "shipment" in lower case. A capitalising rule would need an exception for it, and SubPath is probably matched by name elsewhere, so a wrong case could break the lookup. Both values therefore stay explicit, and the existing comment about the capital letters still sits directly above the three string entries.

Two inputs show the equivalence. For the computer name, the present lines yield ObjectCastName "computerName", ObjectConstantID "Object", ObjectTypeFullName "System.String" and SubPath "ComputerName"; CreateInput<string>("computerName", "ComputerName") sets the same four values. For the shipment, the present lines yield "shipment", "Object", the full name of Shipment and "shipment"; CreateInput<Shipment>("shipment", "shipment") yields the same again.

I keep returnList and the final ToArray call. An array initialiser would be a little shorter, but the list already fixes the order through successive Add calls, and keeping it confines the rewrite to how each descriptor is made. Every get still creates a fresh list and fresh descriptors, so a caller that modifies what it receives does not affect the next one. The comment on the shipment entry does need rewording, because it names typeof(Shipment).FullName and that expression no longer appears there; it should speak of the type argument instead.

A test should read Properties and pin down all four entries in order: shipment, userName, computerName, groupName, each with its four values compared exactly, including letter case. It should compare the shipment type name with typeof(Shipment).FullName and not with a literal. Reading the property twice and checking that the two arrays are distinct would also guard the fresh allocation. The helper is private, so it needs no test of its own, and the public members keep their signatures.

@@ -29,41 +29,31 @@
             get
             {
                 List<CSharpScriptProperty> returnList = new List<CSharpScriptProperty>();
-                CSharpScriptProperty shipmentProperty = new CSharpScriptProperty();
-                shipmentProperty.ObjectCastName = "shipment";
-                shipmentProperty.ObjectConstantID = "Object";
-                // The type name comes from typeof(Shipment).FullName, not from literal text, so it
+                // The type name comes from the Shipment type argument, not from literal text, so it
                 // follows whichever imported namespace declares Shipment.
-                shipmentProperty.ObjectTypeFullName = typeof(Shipment).FullName;
-                shipmentProperty.SubPath = "shipment";
-                returnList.Add(shipmentProperty);
+                returnList.Add(CreateInput<Shipment>("shipment", "shipment"));
 
-                CSharpScriptProperty userNameProperty = new CSharpScriptProperty();
-                userNameProperty.ObjectCastName = "userName";
-                userNameProperty.ObjectConstantID = "Object";
-                userNameProperty.ObjectTypeFullName = typeof(string).FullName;
                 // The identity-string SubPath values start with a capital letter (UserName,
                 // ComputerName, GroupName), while the object entry uses lower-case shipment.
-                userNameProperty.SubPath = "UserName";
-                returnList.Add(userNameProperty);
-
-                CSharpScriptProperty computerNameProperty = new CSharpScriptProperty();
-                computerNameProperty.ObjectCastName = "computerName";
-                computerNameProperty.ObjectConstantID = "Object";
-                computerNameProperty.ObjectTypeFullName = typeof(string).FullName;
-                computerNameProperty.SubPath = "ComputerName";
-                returnList.Add(computerNameProperty);
-
-                CSharpScriptProperty groupNameProperty = new CSharpScriptProperty();
-                groupNameProperty.ObjectCastName = "groupName";
-                groupNameProperty.ObjectConstantID = "Object";
-                groupNameProperty.ObjectTypeFullName = typeof(string).FullName;
-                groupNameProperty.SubPath = "GroupName";
-                returnList.Add(groupNameProperty);
+                returnList.Add(CreateInput<string>("userName", "UserName"));
+                returnList.Add(CreateInput<string>("computerName", "ComputerName"));
+                returnList.Add(CreateInput<string>("groupName", "GroupName"));
 
                 // Four entries, in insertion order.
                 return returnList.ToArray();
             }
         }
+
+        // Builds one new input descriptor. Every input shares the "Object" constant ID; the type
+        // argument supplies the full type name, so an entry states only what is particular to it.
+        private static CSharpScriptProperty CreateInput<T>(string castName, string subPath)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = castName;
+            property.ObjectConstantID = "Object";
+            property.ObjectTypeFullName = typeof(T).FullName;
+            property.SubPath = subPath;
+            return property;
+        }
     }
 }
